In the message and component editing dialogs, moving several selected tags up or down can scramble their order. When the selected tags already sit together at the top of the list, Order Up swaps them among themselves instead of leaving them alone, and every further click shuffles them again. Order Down does the same at the bottom. Tag order is written to the dictionary, so this silently changes the structure being edited. Selected tags should always keep their order relative to each other, and a selection already against the edge should stay put.

Both order operations treat each selected item on its own. In OnMessageFormOrderUp the target position is item.Index - 1, and the only condition on it is index >= 0. In OnMessageFormOrderDown the target is item.Index + 1, tested against n - 1. Those bounds stop the item at the edge from leaving the list, but they say nothing about the other selected items. Once the first item is held back by the edge, the next selected item finds a valid index, takes its selected neighbour as priorItem or nextItem, and goes on to trade places with it.

Take a message list holding Symbol, Side and OrderQty, with Symbol and Side selected, and press Order Up. Symbol gives index -1 and stays. Side gives index 0, priorItem is Symbol, and Side moves before it, so the list becomes Side, Symbol, OrderQty. Pressing again with the same two selected swaps them back. According to the handler's summary the move happens in the XML as well as in the list view, so the working message really has its fields reordered. The user asked for a move that cannot happen and gets a different order instead.

Order Down mirrors this. With Side and OrderQty selected in the same list, n is 3 and the walk starts from the last selected item. OrderQty gives index 3, which fails index <= n - 1, so it stays. Side then gives index 2, which passes, and nextItem is OrderQty. The result is Symbol, OrderQty, Side. The component handlers use the same bounds and the same neighbour lookup on frmComp.lvGroupTags and newComp, so they need the same correction.

The missing rule is that an item must not pass a neighbour that is itself selected. I can test that directly with the Selected property of priorItem or nextItem, right after the neighbour is fetched and before any XML node is looked up, and continue with the next selected item when it is true. In the first example Side now finds Symbol selected and stays, so the list remains Symbol, Side, OrderQty however often the button is pressed. In the second, Side finds OrderQty selected and the list is equally unchanged.

The check must not block legitimate moves of a group, and the direction of each walk ensures that. Suppose Side and OrderQty are selected and the user presses Order Up. Side moves to index 0 first, which pushes Symbol to index 1. OrderQty at index 2 then sees Symbol, which is not selected, and moves too, giving Side, OrderQty, Symbol as it does today. An item that has just moved always leaves an unselected item in the place it came from, so a selected neighbour is one that stayed put. This also means the check does not depend on an item's selection surviving Remove and Insert within the same pass.

An alternative is to refuse the whole move as soon as one selected item touches the edge. That would also keep the order, but it would stop separated items from moving at all. With Symbol and OrderQty selected, Order Up today leaves Symbol alone and moves OrderQty above Side, and I want to keep that. Checking each neighbour does so: OrderQty sees Side unselected and moves, and on the next press it finds Symbol and stops. A single selected item never has a selected neighbour, so its behaviour does not change.

The summaries of the two message handlers name only the edge item as staying put, which would no longer be the full rule, so I extend both. The group dialog probably has order handlers of its own elsewhere in the form. Whether they share this weakness still has to be checked, and I keep this change to the message and component dialogs.

A test should pin down a selection against the top and one against the bottom, for both dialogs, comparing the list items and the order of the XML children before and after two presses. It should also cover a contiguous selection with room to move, a separated selection with one item at the edge, and a single item. The XML order matters most, because a check on the list view alone would miss the two drifting apart.

@@ -196,8 +196,9 @@
 
 		/// <summary>
 		/// Moves each selected item one place up, both in the XML (before its prior sibling) and in
-		/// the list view. An item already at index 0 stays where it is. Items whose text matches no
-		/// XML node are left unchanged.
+		/// the list view. An item already at index 0 stays where it is, and so does a selected item
+		/// directly below one that stays, so the selected items keep their order. Items whose text
+		/// matches no XML node are left unchanged.
 		/// </summary>
 		private void OnMessageFormOrderUp(object sender, EventArgs e)
 		{
@@ -216,6 +217,12 @@
 				if (index >= 0)
 				{
 					priorItem = frmMsg.lvMessageTags.Items[index];
+					// A selected item above has already been visited and could not move. Passing it
+					// would change the order within the selection, so this item stays as well.
+					if (priorItem.Selected)
+					{
+						continue;
+					}
 					nl = GetFields(newMsg.Node);
 					currentNode = GetField(nl, item.Text);
 					if (currentNode != null)
@@ -236,8 +243,9 @@
 
 		/// <summary>
 		/// Moves each selected item one place down. It walks the selection from last to first, and
-		/// an item already at the last index (n - 1) stays put. n can be read once because removing
-		/// and reinserting an item keeps the count the same.
+		/// an item already at the last index (n - 1) stays put, as does a selected item directly
+		/// above one that stays, so the selected items keep their order. n can be read once because
+		/// removing and reinserting an item keeps the count the same.
 		/// </summary>
 		private void OnMessageFormOrderDown(object sender, EventArgs e)
 		{
@@ -254,6 +262,12 @@
 				if (index <= n - 1)
 				{
 					ListViewItem nextItem = frmMsg.lvMessageTags.Items[index];
+					// A selected item below has already been visited and could not move. Passing it
+					// would change the order within the selection, so this item stays as well.
+					if (nextItem.Selected)
+					{
+						continue;
+					}
 					nl = GetFields(newMsg.Node);
 					currentNode = GetField(nl, item.Text);
 					if (currentNode != null)
@@ -855,6 +869,12 @@
 				if (index >= 0)
 				{
 					priorItem = frmComp.lvGroupTags.Items[index];
+					// A selected item above has already been visited and could not move. Passing it
+					// would change the order within the selection, so this item stays as well.
+					if (priorItem.Selected)
+					{
+						continue;
+					}
 					var nl = GetFields(newComp.Node);
 					currentNode = GetField(nl, item.Text);
 					if (currentNode != null)
@@ -890,6 +910,12 @@
 				if (index <= n - 1)
 				{
 					ListViewItem nextItem = frmComp.lvGroupTags.Items[index];
+					// A selected item below has already been visited and could not move. Passing it
+					// would change the order within the selection, so this item stays as well.
+					if (nextItem.Selected)
+					{
+						continue;
+					}
 					var nl = GetFields(newComp.Node);
 					currentNode = GetField(nl, item.Text);
 					if (currentNode != null)
